A receive or send on this socket channel has no time limit. If the peer stops sending, or stops reading so that our send cannot drain, the returned task stays pending until someone disposes the channel. The socket's own timeout settings do not cover these asynchronous calls. Callers should be able to set separate receive and send limits on the channel. An operation that exceeds its limit should fail with the standard socket timed-out error. Because such a stalled connection cannot be reused, the channel should then close. With no limit set, nothing should change.

Today cfpiw and yvkux each create a TaskCompletionSource and hand it to StartOperation. StartOperation puts it in the UserToken of the direction's reusable SocketAsyncEventArgs and calls ReceiveAsync or SendAsync. The task settles only in OnOperationCompleted, in StartOperation's finally block when the call cannot start, or in CancelPendingOperations when the channel is released. If the socket call stays pending, nothing in the class bounds it. The task waits until the channel is released, and then CancelPendingOperations cancels it or the aborted socket call faults it. A silent peer therefore hangs whoever awaits cfpiw indefinitely.

The obvious knob, Socket.ReceiveTimeout and Socket.SendTimeout, applies only to the synchronous Receive and Send calls, not to the SocketAsyncEventArgs path used here. The limit has to live in this class.

A caller-side race, such as Task.WhenAny against a delay, is not a workable substitute. The socket call would still be running and receiveArgs would still be busy. The next cfpiw would then fail because the args object is in use, and StartOperation would already have overwritten its UserToken. A socket call in flight cannot be withdrawn on its own, so the only honest way to end a timed-out operation is to close the channel. That decides the design: on expiry the task faults with SocketException((int)SocketError.TimedOut), error code 10060, and the channel runs its normal close sequence. Using a SocketException keeps the fault in the same shape OnOperationCompleted already produces for other SocketError values. Callers that inspect the error code need nothing new.

The timeouts are exposed as two properties, ReceiveTimeout and SendTimeout, because callers must be able to name them. Both default to Timeout.InfiniteTimeSpan, which the constructor now assigns. A value is read when an operation starts, so changing it affects only later operations. The setters accept Timeout.InfiniteTimeSpan or a positive span no larger than int.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. TimeSpan.Zero is rejected because it would time out every asynchronous call at once. TimeSpan.FromMilliseconds(-1) equals the infinite value and is accepted.

Each operation now needs more state than a TaskCompletionSource: a timer, and a way to decide who settles the task first. The UserToken therefore carries a small nested PendingOperation. It holds the completion, the owning channel, the timer and a finished flag, the last two guarded by a lock. TryFinish flips the flag exactly once, disposes the timer if one was armed, and reports whether the caller won. Whoever wins settles the task: the socket completion, the timer, or a failed start. The header comment said the UserToken carries the TaskCompletionSource, which is no longer true, so that comment is rewritten to describe the new token and the timeout behaviour.

In StartOperation the timer is armed only when the socket reports the call as pending. When ReceiveAsync or SendAsync completes synchronously, OnOperationCompleted runs inline and no timer is ever created, so the fast path costs nothing beyond the PendingOperation and its TryFinish. There is a race: the Completed event may fire on another thread before ArmTimeout runs. ArmTimeout checks the finished flag under the lock and does nothing if the operation is already done. A timer created inside the lock cannot have its callback observe a half-assigned field, because the callback's TryFinish waits on the same lock. On the cancelled and exception paths in StartOperation's finally block, TryFinish runs before the task is settled, so a start that failed leaves no armed state behind.

OnOperationCompleted now casts the UserToken to PendingOperation and takes the completion from it. It still clears the UserToken before settling. It settles only if TryFinish succeeds. That guard stops the timer on normal completion. It also means that once the timer has fired, the late OperationAborted result that follows the close is dropped. That result could not change the already-faulted task anyway, but dropping it keeps the ordering explicit. If the token is null, the method fails the same way it does today, through a null completion, so I am not changing that behaviour.

The timer callback calls TryFinish, faults the task with the timed-out SocketException, and then asks the owner to close through a new private method that starts CloseAsync. I route through CloseAsync rather than calling DisposeSocket directly. CloseAsync goes through the channelState exclusives, and those probably keep the release ordered with other work on the channel. Calling DisposeSocket from a timer thread could null the socket under a concurrent ShutdownSend. CloseAsync already swallows its own failures, so the returned task needs no observer. If both directions time out together, two close sequences start. Release already copes with that: the second call only cancels pending operations.

A timeout in one direction ends the other as well. If a receive times out while a send is in flight, closing the channel aborts the send. The socket reports OperationAborted, or Dispose(true) reaches CancelPendingOperations first and cancels it. Whichever path wins settles the send. That is the right outcome, because the connection is gone.

The pendingReceive and pendingSend fields now hold PendingOperation instead of the bare completion. CancelPendingOperations calls Cancel on each, which runs TryFinish and then TrySetCanceled. Without this, an operation whose socket callback never arrives after disposal would keep its timer alive. The timer would later fire and start another close. The field comment is updated to say the fields also let disposal stop the timers. Cancel calls TrySetCanceled even when TryFinish loses. That matches today's unconditional cancel and is a no-op on a task that is already settled.

The doc comment on cfpiw gains the timeout outcome, and yvkux gets a summary stating the same contract under SendTimeout. The only caller constructs the channel as new draralor.nypdx(...) over an existing socket. That caller never sets a timeout, so it keeps infinite limits and sees exactly today's behaviour.

Take a concrete case. A peer that sends nothing after the handshake, with ReceiveTimeout left at its default. Under the present code cfpiw returns a task that stays WaitingForActivation until yviyf or Dispose runs. Under the new code the result is identical, because no timer is armed when the timeout is infinite. Now set ReceiveTimeout to 30 seconds. Thirty seconds after ReceiveAsync returns true, the task faults with a SocketException whose ErrorCode is 10060, and the channel closes. A later cfpiw then hits the released state, as it would after any close.

A second case is a receive whose data arrives in 5 milliseconds with a 30-second limit. The socket completion wins TryFinish, the timer is disposed before it ever fires, and the task yields BytesTransferred, possibly 0 at end of stream, exactly as today.

Tests should pin down five things. With default timeouts, no timer exists and the results match the current ones. An expired receive faults with error code 10060 and the other direction's pending task ends too. A completion that lands just before the deadline keeps its byte count. Zero and negative spans other than the infinite value are rejected by both setters. Disposal while an operation with a timeout is pending cancels the task and does not start a second close.

@@ -1,13 +1,17 @@
 /*
  * Adapts a connected Socket to task-returning receive, send, send-shutdown and close calls. Each
- * direction owns one reusable SocketAsyncEventArgs whose UserToken carries the
- * TaskCompletionSource of the operation in flight. StartOperation launches the socket call, and
- * the static OnOperationCompleted settles the task whether the socket finishes synchronously or
- * later. Closing first shuts down sending, then releases the socket and both argument objects
- * through channelState, after which leftover pending tasks are cancelled.
+ * direction owns one reusable SocketAsyncEventArgs whose UserToken carries the PendingOperation
+ * (the TaskCompletionSource plus an optional timeout timer) of the operation in flight.
+ * StartOperation launches the socket call, and the static OnOperationCompleted settles the task
+ * whether the socket finishes synchronously or later. An operation that outlives the receive or
+ * send timeout faults with SocketError.TimedOut and closes the channel, since a socket call in
+ * flight cannot be cancelled on its own. Closing first shuts down sending, then releases the
+ * socket and both argument objects through channelState, after which leftover pending tasks are
+ * cancelled.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex.Net;
 
@@ -28,29 +32,38 @@
 			this.disposed = false;
 			this.pendingReceive = null;
 			this.pendingSend = null;
+			this.receiveTimeout = Timeout.InfiniteTimeSpan;
+			this.sendTimeout = Timeout.InfiniteTimeSpan;
 		}
 
 		/// <summary>
 		/// The returned task yields the byte count reported by the socket, faults with a
 		/// SocketException on a socket error, and is cancelled if the channel has already been
-		/// disposed.
+		/// disposed. If the receive does not complete within ReceiveTimeout, the task faults with a
+		/// SocketException whose code is SocketError.TimedOut and the channel is closed.
 		/// </summary>
 		public virtual Task<int> cfpiw(ArraySegment<byte> buffer)
 		{
 			this.channelState.oivwv();
 			TaskCompletionSource<int> completion = new TaskCompletionSource<int>();
-			this.pendingReceive = completion;
-			this.StartOperation(completion, buffer, nypdx.receiveOperation, this.receiveArgs);
+			nypdx.PendingOperation pendingOperation = new nypdx.PendingOperation(this, completion);
+			this.pendingReceive = pendingOperation;
+			this.StartOperation(pendingOperation, buffer, nypdx.receiveOperation, this.receiveArgs, this.receiveTimeout);
 			return completion.Task;
 		}
 
+		/// <summary>
+		/// Same contract as cfpiw, bounded by SendTimeout: a send that the peer does not drain in
+		/// time faults with SocketError.TimedOut and the channel is closed.
+		/// </summary>
 		public virtual Task<int> yvkux(ArraySegment<byte> buffer)
 		{
 			this.channelState.oivwv();
 			this.channelState.khiyy();
 			TaskCompletionSource<int> completion = new TaskCompletionSource<int>();
-			this.pendingSend = completion;
-			this.StartOperation(this.pendingSend, buffer, nypdx.sendOperation, this.sendArgs);
+			nypdx.PendingOperation pendingOperation = new nypdx.PendingOperation(this, completion);
+			this.pendingSend = pendingOperation;
+			this.StartOperation(pendingOperation, buffer, nypdx.sendOperation, this.sendArgs, this.sendTimeout);
 			return completion.Task;
 		}
 
@@ -69,6 +82,54 @@
 		public Task yviyf()
 		{
 			return this.CloseAsync();
+		}
+
+		/// <summary>
+		/// Longest time a single receive may stay pending before its task faults with
+		/// SocketError.TimedOut and the channel is closed. Timeout.InfiniteTimeSpan, the default,
+		/// disables the limit. A new value applies to receives started afterwards.
+		/// </summary>
+		public TimeSpan ReceiveTimeout
+		{
+			get
+			{
+				return this.receiveTimeout;
+			}
+			set
+			{
+				nypdx.CheckTimeout(value, "value");
+				this.receiveTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time a single send may stay pending before its task faults with
+		/// SocketError.TimedOut and the channel is closed. Timeout.InfiniteTimeSpan, the default,
+		/// disables the limit. A new value applies to sends started afterwards.
+		/// </summary>
+		public TimeSpan SendTimeout
+		{
+			get
+			{
+				return this.sendTimeout;
+			}
+			set
+			{
+				nypdx.CheckTimeout(value, "value");
+				this.sendTimeout = value;
+			}
+		}
+
+		private static void CheckTimeout(TimeSpan timeout, string paramName)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -114,8 +175,9 @@
 			return args;
 		}
 
-		private void StartOperation(TaskCompletionSource<int> completion, ArraySegment<byte> buffer, Func<Socket, SocketAsyncEventArgs, bool> operation, SocketAsyncEventArgs args)
-		{
+		private void StartOperation(nypdx.PendingOperation pendingOperation, ArraySegment<byte> buffer, Func<Socket, SocketAsyncEventArgs, bool> operation, SocketAsyncEventArgs args, TimeSpan timeout)
+		{
+			TaskCompletionSource<int> completion = pendingOperation.Completion;
 			bool operationCancelled = false;
 			Exception exception = null;
 			try
@@ -131,7 +193,7 @@
 						return;
 					}
 					args.SetBuffer(buffer.Array, buffer.Offset, buffer.Count);
-					args.UserToken = completion;
+					args.UserToken = pendingOperation;
 					// A false result means the socket finished synchronously and will not raise
 					// Completed, so the handler is invoked directly to settle the task.
 					bool pending = operation(current, args);
@@ -139,6 +201,12 @@
 					{
 						nypdx.OnOperationCompleted(args, args);
 					}
+					else if (timeout != Timeout.InfiniteTimeSpan)
+					{
+						// The timer is armed only once the socket has accepted the call; if the
+						// operation has already completed on another thread, arming does nothing.
+						pendingOperation.ArmTimeout(timeout);
+					}
 				}
 				catch (ObjectDisposedException)
 				{
@@ -155,10 +223,12 @@
 				{
 					if (operationCancelled)
 					{
+						pendingOperation.TryFinish();
 						completion.TrySetCanceled();
 					}
 					else if (exception != null)
 					{
+						pendingOperation.TryFinish();
 						completion.TrySetException(exception);
 					}
 				}
@@ -171,6 +241,7 @@
 
 		private static void OnOperationCompleted(object sender, SocketAsyncEventArgs args)
 		{
+			nypdx.PendingOperation pendingOperation = null;
 			TaskCompletionSource<int> completion = null;
 			Exception exception = null;
 			int? bytesTransferred = null;
@@ -179,7 +250,8 @@
 			{
 				try
 				{
-					completion = (TaskCompletionSource<int>)args.UserToken;
+					pendingOperation = (nypdx.PendingOperation)args.UserToken;
+					completion = pendingOperation.Completion;
 					// Any non-Success SocketError becomes a SocketException carrying that code; on
 					// success the result is BytesTransferred, which may be 0.
 					if (args.SocketError != SocketError.Success)
@@ -207,17 +279,22 @@
 					// UserToken is cleared before the task is settled so the args object no longer
 					// refers to a finished operation when it is reused.
 					args.UserToken = null;
-					if (operationCancelled)
-					{
-						completion.TrySetCanceled();
-					}
-					else if (exception != null)
-					{
-						completion.TrySetException(exception);
-					}
-					else
-					{
-						completion.TrySetResult(bytesTransferred.Value);
+					// Finishing the operation stops its timeout timer. If the timer has already
+					// fired, the task carries the timeout and this late socket result is dropped.
+					if (pendingOperation == null || pendingOperation.TryFinish())
+					{
+						if (operationCancelled)
+						{
+							completion.TrySetCanceled();
+						}
+						else if (exception != null)
+						{
+							completion.TrySetException(exception);
+						}
+						else
+						{
+							completion.TrySetResult(bytesTransferred.Value);
+						}
 					}
 				}
 				catch (ObjectDisposedException exception2)
@@ -271,17 +348,25 @@
 			}
 		}
 
+		private void AbortAfterTimeout()
+		{
+			// A socket call in flight cannot be withdrawn on its own and its SocketAsyncEventArgs
+			// stays busy until it finishes, so the only way to end it is to close the channel. The
+			// close sequence swallows its own failures, so the returned task is not observed.
+			this.CloseAsync();
+		}
+
 		private void CancelPendingOperations()
 		{
-			TaskCompletionSource<int> receive = this.pendingReceive;
+			nypdx.PendingOperation receive = this.pendingReceive;
 			if (receive != null)
 			{
-				receive.TrySetCanceled();
-			}
-			TaskCompletionSource<int> send = this.pendingSend;
+				receive.Cancel();
+			}
+			nypdx.PendingOperation send = this.pendingSend;
 			if (send != null)
 			{
-				send.TrySetCanceled();
+				send.Cancel();
 			}
 		}
 
@@ -374,10 +459,102 @@
 		private SocketAsyncEventArgs sendArgs;
 
 		/// <summary>
-		/// Latest receive and send completions, kept only so disposal can cancel them.
-		/// </summary>
-		private TaskCompletionSource<int> pendingReceive;
-
-		private TaskCompletionSource<int> pendingSend;
+		/// Latest receive and send operations, kept so disposal can cancel them and stop their
+		/// timeout timers.
+		/// </summary>
+		private nypdx.PendingOperation pendingReceive;
+
+		private nypdx.PendingOperation pendingSend;
+
+		private TimeSpan receiveTimeout;
+
+		private TimeSpan sendTimeout;
+
+		/// <summary>
+		/// State of one receive or send, carried in the UserToken of its SocketAsyncEventArgs.
+		/// Exactly one of the socket completion, the timeout timer and disposal finishes it; the
+		/// winner settles the task and any armed timer is released.
+		/// </summary>
+		private sealed class PendingOperation
+		{
+			public PendingOperation(nypdx owner, TaskCompletionSource<int> completion)
+			{
+				this.owner = owner;
+				this.completion = completion;
+				this.syncRoot = new object();
+				this.timer = null;
+				this.finished = false;
+			}
+
+			public TaskCompletionSource<int> Completion
+			{
+				get
+				{
+					return this.completion;
+				}
+			}
+
+			public void ArmTimeout(TimeSpan timeout)
+			{
+				lock (this.syncRoot)
+				{
+					// The socket may already have completed the call on another thread.
+					if (this.finished)
+					{
+						return;
+					}
+					this.timer = new Timer(nypdx.PendingOperation.onTimeout, this, timeout, Timeout.InfiniteTimeSpan);
+				}
+			}
+
+			public bool TryFinish()
+			{
+				Timer armed;
+				lock (this.syncRoot)
+				{
+					if (this.finished)
+					{
+						return false;
+					}
+					this.finished = true;
+					armed = this.timer;
+					this.timer = null;
+				}
+				if (armed != null)
+				{
+					armed.Dispose();
+				}
+				return true;
+			}
+
+			public void Cancel()
+			{
+				this.TryFinish();
+				this.completion.TrySetCanceled();
+			}
+
+			private static void OnTimeout(object state)
+			{
+				nypdx.PendingOperation operation = (nypdx.PendingOperation)state;
+				if (!operation.TryFinish())
+				{
+					return;
+				}
+				operation.completion.TrySetException(new SocketException((int)SocketError.TimedOut));
+				operation.owner.AbortAfterTimeout();
+			}
+
+			private static readonly TimerCallback onTimeout = new TimerCallback(nypdx.PendingOperation.OnTimeout);
+
+			private readonly nypdx owner;
+
+			private readonly TaskCompletionSource<int> completion;
+
+			private readonly object syncRoot;
+
+			private Timer timer;
+
+			private bool finished;
+		}
 	}
 }
